The ArtistNames getter on the song class mixes two jobs in one long loop. It matches the listed artists against the processed artistString, and it hand-builds the joined display text with a StringBuilder and a conditional connector. After that, a character loop with an oddly braced branch decides whether only spaces and slashes are left. This makes the coverage rule hard to read and easy to break. Please restructure it so the matching, the coverage test and the joining are each plainly visible. The result must be exactly the same for every song.

Today the getter does everything inline. It starts from the processed artistString as rest. For each artist with a non-blank name, it removes every occurrence of that name from rest. If that changes rest, it appends the connector setting (only when the builder already holds something) and then the name. After the loop it walks rest character by character. A space is skipped through one if. A slash is skipped through a separately braced if with its own continue. Any other character makes it return artistString. Only when nothing else is left does it return the builder's text.

None of this is wrong, but the shape hides the rule. The connector logic is the classic "append separator unless first" pattern, which string.Join already does. The coverage check is a loop that answers one question: does rest consist only of spaces and slashes? Those two allowed characters sit as literals inside two differently written branches, so adding a third allowed character would mean another branch.

I want three clearly separated pieces. A private helper does the matching. It returns the list of matched names in artist order and hands back the leftover through an out parameter. The getter then tests the leftover and either returns artistString or joins the matched names with the connector setting. The allowed leftover characters become one static readonly char array at the top of the class, with a comment saying what it is for.

For the coverage test I considered rest.All with a Contains lambda, since System.Linq is already imported. But rest.Trim(LeftoverSeparators).Length == 0 is exactly equivalent and simpler. Trim strips allowed characters from both ends. If every character is allowed, nothing remains. If any other character exists anywhere, Trim stops at it, so the result cannot be empty. It also keeps the failure mode when rest is null. The old ToCharArray call would throw a NullReferenceException there, and so does Trim on a null instance. Enumerable.All would throw an ArgumentNullException instead. Whether RuleResolver.CreateAlgo can ever return null still has to be checked, but either way the behaviour does not move.

For joining, string.Join with the connector over the matched list gives the same text as the builder. It puts the connector only between elements, so none appears with zero or one match. If the setting is null, string.Join treats the separator as empty, and StringBuilder.Append with a null string appends nothing, so that case matches too. The one small difference is timing. The setting is now read once when the join happens, rather than during the loop from the second match on. Reading a settings property probably has no side effects, so nothing observable changes. With the builder gone, the System.Text import has no remaining use in the file and goes.

The matching helper keeps the original skip rules exactly. A blank or whitespace name is skipped. So is a name whose removal leaves rest unchanged. That covers a repeated artist: the first pass has already removed every occurrence, so the second pass finds nothing and adds no duplicate. The order of matched names follows this.artists, as before. A null artists list throws from the foreach in both versions.

Two examples, assuming CreateAlgo leaves "A / B" as it is. With artists A and B, the helper returns A and B, and rest becomes " / ". Trim yields an empty string, so the result is A, the connector, then B. The current code gives the same, since both leftover characters are skipped. With only A listed, rest becomes " / B". Trim leaves "B", so artistString "A / B" is returned unchanged, as the current loop does when it reaches B. With no artists at all, the matched list is empty and rest is the whole processed string. Unless that string is empty or only separators, artistString comes back, just as today. An empty processed string gives an empty result in both versions.

Some comments need care. The explanatory comment block about leftover characters moves above the Trim check and still holds. The comment on the connector moves beside the join. The comment on the artists field says an empty list lets ArtistNames "run its loop". The loop now lives in the helper, so I reword it to say the artist matching still runs.

A test should pin down the equivalence cases. These are a full match joined by the connector, a partial match returning artistString, a leftover non-separator in the middle such as "A x B", and whitespace-only names being ignored. They also include a repeated artist appearing once, an empty artist list, and a null connector setting producing names with nothing between them.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using MusicTag.Consumers;
 using MusicTag.Pools;
 
@@ -17,6 +16,11 @@
     /// </summary>
     class SongV2
     {
+        /// <summary>
+        /// Characters allowed to remain in the processed artistString once the listed artists are removed.
+        /// </summary>
+        private static readonly char[] LeftoverSeparators = { ' ', '/' };
+
         public string name;
         public string defaultName;
         public string defaultNameLanguage;
@@ -25,7 +29,7 @@
         public string createDate;
         public string artistString;
         /// <summary>
-        /// Starts empty, so a song with no artists still lets ArtistNames run its loop.
+        /// Starts empty, so a song with no artists still lets ArtistNames run its artist matching.
         /// </summary>
         public List<ArtistV2> artists = new List<ArtistV2>();
         public int? lengthSeconds;
@@ -46,41 +50,38 @@
         {
             get
             {
-                StringBuilder builder = new StringBuilder();
-                // Here rest is the text not yet claimed by an artist. Each matched artist removes
-                // every occurrence of its name from it.
-                string rest = RuleResolver.CreateAlgo(artistString, "");
-                foreach (var artist in this.artists)
-                {
-                    // データがなければ次へ
-                    if (string.IsNullOrWhiteSpace(artist.name)) continue;
-                    string replaced = rest.Replace(artist.name, "");
-                    // An artist whose name is absent from rest is left out of the result.
-                    if (rest == replaced) continue;
-                    if (builder.Length > 0)
-                    {
-                        // The separator text is read from application settings and placed between
-                        // names.
-                        builder.Append(MusicTagWinApp.Properties.Settings.Default.ConnectorsArtists);
-                    }
-                    builder.Append(artist.name);
-                    rest = replaced;
-                }
+                string rest;
+                List<string> matched = MatchArtistNames(out rest);
                 // Any leftover character other than a space or slash means the list did not cover
                 // the string, and the original text is returned. For example, if rest were "A / B"
                 // with artists A and B, it ends as " / " and the result is A, connector, B. With
                 // only A listed, "B" remains and artistString is returned.
-                foreach (char c in rest.ToCharArray())
-                {
-                    if (c == ' ') continue;
-                    if (c == '/')
-                    {
-                        continue;
-                    }
-                    return artistString;
-                }
-                return builder.ToString();
+                if (rest.Trim(LeftoverSeparators).Length != 0) return artistString;
+                // The separator text is read from application settings and placed between names.
+                return string.Join(MusicTagWinApp.Properties.Settings.Default.ConnectorsArtists, matched);
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the artists found in the processed artistString, in list order.
+        /// rest receives the text not yet claimed by an artist.
+        /// </summary>
+        private List<string> MatchArtistNames(out string rest)
+        {
+            List<string> matched = new List<string>();
+            // Each matched artist removes every occurrence of its name from rest.
+            rest = RuleResolver.CreateAlgo(artistString, "");
+            foreach (var artist in this.artists)
+            {
+                // データがなければ次へ
+                if (string.IsNullOrWhiteSpace(artist.name)) continue;
+                string replaced = rest.Replace(artist.name, "");
+                // An artist whose name is absent from rest is left out of the result.
+                if (rest == replaced) continue;
+                matched.Add(artist.name);
+                rest = replaced;
+            }
+            return matched;
         }
     }
 }
